The drug company grid sends a sort column and direction with each page request, but the data it gets back ignores both. Rows come back in whatever order the database picks, and paging rests on that same unspecified order.

Make the grid data follow the requested column and direction across the whole result, not just within a page. Every company column should be sortable. Companies with equal values must keep a steady order between pages. When no column is requested, or one that cannot be sorted such as the row number, list companies by ascending Id.

The query that fills list starts from _context.DrugCompany, applies the name or phone filter and goes straight to the projection into DrugCompanyViewmodel. Nothing between the filter and the projection sets an order, although sort and order are both available to the action. A user who picks a column therefore gets the same rows as before, and nothing signals that the choice was dropped.

The missing order also matters without any sorting. A page cut from an unordered query has no guaranteed content, since the database may answer two page requests in different orders. In practice the rows probably come back by primary key, so the weakness stays hidden most of the time, but nothing in the query promises that. I want every request to have a total order, including the one that names no column.

Sorting the list after it is loaded would be the smallest step, but it would only reorder the rows that happen to be on the current page. The order has to be part of the database query, ahead of the paging. I put it on the filtered entities, before the projection, so the search condition stays as it is and the sort keys are plain columns. The projection then reads from the ordered query.

For choosing the column I considered building a property access from the string that arrives. That is shorter, but it ties the request to every property name of the entity, and it still needs an exception for the description, whose JSON name is "توضیحات". A fixed list of names is longer but says exactly what can be sorted. The text columns share one expression of type Func<DrugCompany, string>, while Id and IsActive have other types and get their own branches. This avoids boxing a key to object and relying on the provider to see through the conversion. The expression type needs System.Linq.Expressions imported.

The names should match what the grid receives as field names. IsActive may reach the client as isActive or IsActive depending on the serializer settings, so I compare in lower case and both work. The description is accepted under its Persian name and as description. Whether the shared grid page really sends the JSON field name as sort still has to be checked. If it sends something else, the request falls back to Id order and does not fail.

Take three companies with Ids 1, 2 and 3 named C, A and B, and a request with sort=Name and order=asc. Under the present lines no order is asked for, so the likely answer is C, A, B. Under the new lines it is A, B, C, that is Ids 2, 3, 1, and with order=desc it is C, B, A. Since Row is still assigned by ++offset over the finished list, the numbers follow the new order: with offset 0, company A is row 1 in the ascending case.

Ties are the edge case that is easy to miss. Suppose Ids 1 to 4 all have no Manager and the grid asks for Manager with two rows per page. Sorting by Manager alone leaves those four in any order, so one could appear on both pages and another on neither. With Id as the second key the pages hold 1, 2 and then 3, 4. I keep that second key ascending in both directions, because it only has to be steady. An absent sort, an unknown name and the computed row number all give ascending Id whatever order says, and anything other than desc counts as ascending.

A test should pin down the ascending and descending name order across a page boundary, the tie case above with two pages and no overlap, and the fallback to Id for a missing sort and for "ردیف". It should also send isActive and "توضیحات", as those two names are the likeliest to break. It is best run against a relational provider, so that the translation of each key is exercised too. The total and rows keys of the JSON answer remain as they are, so the grid should need no change for this.

@@ -1,6 +1,7 @@
 /*
  * Serves the drug company screens of the Drugstore area. Index sets up a shared grid page, and
- * GetData feeds that grid JSON pages filtered by name or phone. Render returns the add or edit
+ * GetData feeds that grid JSON pages filtered by name or phone and sorted by the requested
+ * column. Render returns the add or edit
  * form partial, and CreateOrUpdate writes the posted form back to the database. The grid and the
  * form each have their own view model, projected straight from the DrugCompany set. Render and
  * CreateOrUpdate are tied together by Id: 0 means a new company, and any other value means an
@@ -24,6 +25,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Linq.Expressions;
 using System.Text.Json.Serialization;
 using ViewModels;
 using ViewModels.ReportRequiermentsViewModels;
@@ -106,8 +108,10 @@
             // Zero means no paging. For example, with 37 rows and limit 0, Take(37) returns them
             // all.
             if (limit == 0) limit = totalcount;
-            var list = await _context.DrugCompany
-                .Where(w => search != "" ? w.Name.Contains(search) || w.PhoneNumber.Contains(search) : w.Id > 0)
+            var matches = _context.DrugCompany
+                .Where(w => search != "" ? w.Name.Contains(search) || w.PhoneNumber.Contains(search) : w.Id > 0);
+            // The order is settled before Skip and Take cut the page, so sorting covers all pages.
+            var list = await SortCompanies(matches, sort, order)
                 .Select(s => new DrugCompanyViewmodel()
                 {
                     Id = s.Id,
@@ -133,6 +137,43 @@
             }
             // The grid expects exactly these two keys: total for the pager and rows for the page.
             return Json(new { total = totalcount, rows = list });
+        }
+
+        /// <summary>
+        /// Orders the companies by the grid column named in sort. Id breaks ties, so rows with
+        /// equal values keep their place from one page to the next.
+        /// </summary>
+        private static IQueryable<DrugCompany> SortCompanies(IQueryable<DrugCompany> query, string sort, string order)
+        {
+            bool descending = string.Equals(order, "desc", StringComparison.OrdinalIgnoreCase);
+            // The names are the JSON names of the grid rows. Case is ignored because IsActive has
+            // no fixed JSON name and may arrive as isActive.
+            string column = sort?.ToLowerInvariant();
+            if (column == "id" && descending) return query.OrderByDescending(o => o.Id);
+            if (column == "isactive")
+            {
+                return descending
+                    ? query.OrderByDescending(o => o.IsActive).ThenBy(o => o.Id)
+                    : query.OrderBy(o => o.IsActive).ThenBy(o => o.Id);
+            }
+            Expression<Func<DrugCompany, string>> key = column switch
+            {
+                "name" => o => o.Name,
+                "phonenumber" => o => o.PhoneNumber,
+                "manager" => o => o.Manager,
+                "managerphone" => o => o.ManagerPhone,
+                "saleman" => o => o.SaleMan,
+                "salemanphone" => o => o.SaleManPhone,
+                "accounting" => o => o.Accounting,
+                "accountingphone" => o => o.AccountingPhone,
+                "توضیحات" or "description" => o => o.Description,
+                _ => null
+            };
+            // No column, an unknown one or the computed row number all give ascending Id.
+            if (key == null) return query.OrderBy(o => o.Id);
+            return descending
+                ? query.OrderByDescending(key).ThenBy(o => o.Id)
+                : query.OrderBy(key).ThenBy(o => o.Id);
         }
         #endregion
 
